Several methods in SpecialRaceDependenceByChapter spell out simple ideas by hand: limits written as chained conditionals, a filtered list built only to see whether it is empty, index loops that look up the last match or collect distinct values. The intent, above all the rule for which chapter stage supplies a reward, is buried under counters, a break and deep nesting. Please make these places say directly what they compute, so that the race rules can be read and changed safely. Ratios, rewards, opened stages, stage ids and their order must all stay as they are.

The class holds rules that are short when said aloud: the ratio has a floor and a ceiling, at least one stage must be playable, the reward comes from the last stage of the wanted type in a chapter. The present code states them through mechanics instead. A reader has to run each counter and temporary in their head to get back to the rule, and that is where a later change to the rules is likely to go wrong.

In GetRewardFarmingRatio the count of tries is computed, then reassigned through a ternary to keep it from going below zero, and the result is capped by a second ternary that names randomRaceFarmingRatioMax twice. Mathf.Max and Mathf.Min say the same in one reading each. With a minimum of 1, a step of 0.25 and a maximum of 2, zero saved tries gives minus one, which both forms lift to 0, so the ratio is 1. Nine saved tries gives 8 steps and a raw ratio of 3, which both forms cut to 2. When the ratio equals the maximum, either branch yields the same number, so the strict comparison in the old ternary loses nothing.

ControlOpenAnyStage builds a whole list with FindAll and then only compares its Count with zero. The question is whether any stage is open with attempts left, and Exists asks exactly that. If one of three stages qualifies, the old lines build a one-element list and skip the body, while the new condition is false and skips it too. If none qualifies, both go on to pick a random stage. Exists stops at the first hit, so openedAndHasAttempts may be read on fewer stages; that is harmless as long as the property is a plain read, which its name suggests.

The reward lookup is the place that gains most. Inside the chapter loop, a backward index loop compares each stage's type, does all the reward work inside the matching branch, and leaves with a break. That is a search for the last match with the handling of the match folded into it. FindLast does the search, and the handling then sits under a single null check. For a chapter whose stage types run A, B, A, C and a wanted type A, the old loop starts at index 3, skips C and takes index 2; FindLast also returns the element at index 2. For a wanted type D the old loop falls through without touching dropReward, and the new code gets null and does the same.

I keep the surrounding do/while as it is. It is tempting to turn it into a for loop over chapters, but the body runs once before chapter > 0 is tested, so a starting chapter of 0 is still looked up today. A for loop with the condition up front would skip that call. The loop also ends on dropReward == null being false, and since both branches for a found stage still assign dropReward, that exit keeps working.

The handling of the match moves over untouched. A missing StageDropMetaGrom or a null reward still writes the same error with the same arguments and falls back to an empty DropReward, and gold and experience are still zeroed on either result. The model is still resolved only once a stage is found. The one assumption is that StageMetaGrom is a reference type, so that FindLast signals no match with null; it is probably a class like the other meta types, and the compiler would reject the null check on a plain struct.

GetUsedStageTypes collects distinct types with a loop and a Contains check. Select, Distinct and ToList express that in one line. For stages of types A, B, A the old loop returns A, B, and the new chain returns A, B as well, since Distinct yields each value the first time it meets it. The documentation of Distinct makes no promise about order, though the implementation behaves this way, so order deserves a test. The result is still a fresh list that a caller may alter.

In the merge of chapter stages I only swap the two index loops for foreach, because neither index is used for anything but fetching the element. I considered replacing the Contains and Add pair with Union, but that would also drop duplicates already present in availableStageMetasIDs before the loop starts. With 4, 4, 7 already there and chapter stages 7 and 9, the present code gives 4, 4, 7, 9, whereas Union gives 4, 7, 9. If a stage is later drawn at random from these ids, that would shift the odds, so the explicit check stays.

One difference of foreach is that it throws if its list changes while it is being walked. The inner loop only appends to availableStageMetasIDs, not to stages. The outer one calls IsChapterUnlocked and GetChainStageList, which by their names are queries and probably leave the list of chains alone; that is worth a quick check.

RandomRace derives from this class, so every method keeps its name, its signature and its virtual modifier. Tests should pin the ratio at zero tries, at one try and past the cap; the choice of the last matching stage when a chapter holds two; the step down to the previous chapter when there is no match; the empty reward when drop data is missing; and the order of ids after the merge, including duplicates present beforehand.

@@ -38,10 +38,9 @@
 			GlobalParams.SpecialRacesParams globalParams = GlobalParams.instance.specialRacesParams;
 			SaveData.SpecialRaceSaveData saveData = DI.DependencyInjector.Resolve<SaveData.SaveDataProxy>().Get<SaveData.SpecialRaceSaveData>();
 			float ratio = globalParams.randomRaceFarmingRatioMin;
-			int tries = saveData.GetRandomRaceTries(type) - 1;
-			tries = tries < 0 ? 0 : tries;
+			int tries = Mathf.Max(0, saveData.GetRandomRaceTries(type) - 1);
 			ratio += globalParams.randomRaceFarmingRatioIncreaseStep * tries;
-			return ratio > globalParams.randomRaceFarmingRatioMax ? globalParams.randomRaceFarmingRatioMax : ratio;
+			return Mathf.Min(ratio, globalParams.randomRaceFarmingRatioMax);
 		}
 
 		protected override void AddEvents()
@@ -83,8 +82,7 @@
 		/// </summary>
 		protected virtual void ControlOpenAnyStage()
 		{
-			List<SpecialRaceStageData> openStagesWithAttempts = m_stagesData.FindAll(stage => stage.openedAndHasAttempts);
-			if (openStagesWithAttempts.Count == 0)
+			if (!m_stagesData.Exists(stage => stage.openedAndHasAttempts))
 			{
 				SpecialRaceStageData randomStage = m_stagesData.RandomItem();
 				if (randomStage != null)
@@ -169,30 +167,25 @@
 			int chapter = chapterSystem.GetLastUnlockedChapterId();
 			do
 			{
-				List<StageMetaGrom> stages = chapterSystem.GetStages(chapter);
-				for (int i = stages.Count - 1; i >= 0; i--)
-				{
-					StageMetaGrom stage = stages[i];
-					if (stage.stageType == stageType)
+				StageMetaGrom stage = chapterSystem.GetStages(chapter).FindLast(target => target.stageType == stageType);
+				if (stage != null)
+				{
+					DB.BaseModel model = DI.DependencyInjector.Resolve<DB.BaseModel>();
+					StageDropMetaGrom drop = model.GetById<StageDropMetaGrom>(stage.id);
+					if (drop == null || drop.reward == null)
 					{
-						DB.BaseModel model = DI.DependencyInjector.Resolve<DB.BaseModel>();
-						StageDropMetaGrom drop = model.GetById<StageDropMetaGrom>(stage.id);
-						if (drop == null || drop.reward == null)
-						{
-							Trace.LogErrorFormat("StageDropMetaGrom not found for stage: {0}[{1}] for stage type: {2}",
-								stage.name, stage.id, stageType);
-							dropReward = new DropReward();
-						}
-						else
-						{
-							dropReward = drop.reward.Clone();
-						}
-						// Gold and experience are zeroed so only the remaining drop contents are
-						// rewarded.
-						dropReward.SetGold(0); // no gold 4 rich
-						dropReward.SetExperience(0); // no EXP 4 rich
-						break;
+						Trace.LogErrorFormat("StageDropMetaGrom not found for stage: {0}[{1}] for stage type: {2}",
+							stage.name, stage.id, stageType);
+						dropReward = new DropReward();
 					}
+					else
+					{
+						dropReward = drop.reward.Clone();
+					}
+					// Gold and experience are zeroed so only the remaining drop contents are
+					// rewarded.
+					dropReward.SetGold(0); // no gold 4 rich
+					dropReward.SetExperience(0); // no EXP 4 rich
 				}
 				--chapter;
 			}
@@ -218,16 +211,7 @@
 
 		protected virtual List<StageType> GetUsedStageTypes()
 		{
-			List<StageType> types = new List<StageType>();
-			for (int i = 0; i < m_stagesData.Count; i++)
-			{
-				StageType type = m_stagesData[i].stageType;
-				if (!types.Contains(type))
-				{
-					types.Add(type);
-				}
-			}
-			return types;
+			return m_stagesData.Select(stage => stage.stageType).Distinct().ToList();
 		}
 
 		/// <summary>
@@ -245,15 +229,13 @@
 			DB.BaseModel model = DI.DependencyInjector.Resolve<DB.BaseModel>();
 			List<RaceChainMetaGrom> raceChainMetaGroms = model.QueryAll<RaceChainMetaGrom>();
 			Custom.ChapterManager chapterMgr = DI.DependencyInjector.Resolve<Custom.ChapterManager>();
-			for (int i = 0; i < raceChainMetaGroms.Count; i++)
-			{
-				RaceChainMetaGrom raceChainMeta = raceChainMetaGroms[i];
+			foreach (RaceChainMetaGrom raceChainMeta in raceChainMetaGroms)
+			{
 				if (chapterMgr.IsChapterUnlocked(raceChainMeta.id))
 				{
 					List<StageMetaGrom> stages = UI.Helpers.StagesAvailability.GetChainStageList(model, raceChainMeta.id);
-					for (int j = 0; j < stages.Count; j++)
+					foreach (StageMetaGrom stage in stages)
 					{
-						StageMetaGrom stage = stages[j];
 						if (!availableStageMetasIDs.Contains(stage.id))
 						{
 							availableStageMetasIDs.Add(stage.id);
